Each signal group offered in the signal selection dialog is described in several spots: its label in one, its item count in another, and whether IEC-101 offers it in a condition between them. Adding or changing a group is easy to get half right. Choosing for IEC-101 also fails if a group that protocol never offers is missing. The returned rows can only be told apart by their Russian label, so rewording a label can break callers. Describe each group once, read only the groups actually offered, and give every returned row a label-independent identifier. Labels, counts, row order and ticks stay the same.

UpdateList builds the dialog's rows by hand, one block per group. Every block does the same three things: it looks a label up in signalNamesTranslations by a string key, reads a count from the matching collection of basicFunctionalSoftware, and adds a SignalsFromBase to SignalsFromBaseList. Two of the six blocks, BinaryFDOutputSignals and BinaryInputSignals, put the last step behind a check of Is101Protocol. Nothing in the method is wrong for a fully populated object, but what the program knows about one group is spread out.

The cost shows when I picture adding a seventh group. I need an entry in the dictionary, a new block in UpdateList with the same key typed again, and a decision about IEC-101 expressed as an if or its absence. The compiler checks none of the links between these. A mistyped key compiles and fails only when the dialog opens, and a forgotten condition silently offers a group where it does not belong.

The second weakness is the order of work for IEC-101. The block for BinaryFDOutputSignals reads its count while it constructs the row, and only afterwards decides whether to keep it. BinaryInputSignals behaves the same way. The existing comment admits the consequence: every group has to be non-null whatever the protocol. That is a requirement on data the user is never going to be shown.

The third gap is in what comes back. A SignalsFromBase carries IsChecked, Name, DisplayName and CountSignals, and the only one of these that says which group a row stands for is the Russian label, with or without its count. I know that BasicFunctionalSoftware calls both the ordinary and the IEC-101 helper, passes itself in and tests the returned bool. After that it probably compares Name with literal texts to find the ticked groups; that still has to be checked there. If it does, correcting the wording of a label would quietly make a tick do nothing.

All three come from the same cause: there is no single object that stands for a group. The keys already exist, but they are used only to find a label and are then thrown away. So I replace the dictionary with a list, signalGroups, in which each entry holds the key, the label, whether IEC-101 uses the group, and a function that reads the count. UpdateList becomes one loop over that list.

I consider a smaller step, a helper taking a key and a count that each block would call. It shortens the method, but the count is an argument, so it is evaluated before the helper can decide to skip the group. The IEC-101 rule would also stay at the call site, apart from the label. Holding the count as a Func of BasicFunctionalSoftware and int solves both: the entry says how to count, and the loop decides whether to. It needs the System namespace for Func and nothing else.

Another possibility is to read the collections by reflection from the key, since the keys match the property names. I reject that. The inner collection has a different name from its group, BinaryInput inside BinaryInputs for example, and a renamed property would turn into a runtime failure. With lambdas the compiler still checks every member access, as it does in the present blocks.

For the identifier I add a Key property to SignalsFromBase and fill it with the strings that serve as dictionary keys today. An enum would be stricter, but it would introduce a second set of names next to strings that already exist and are already readable. Name keeps exactly its present text, because any comparison against it has to go on working. Key is an addition that callers can move to when it suits them, and none of them has to change now.

Take an ordinary call where BinaryInputs holds 16 items. Today the third row has Name "Двоичные входы" and CountSignals 16, so DisplayName gives "Двоичные входы (16)". With the list, BinaryInputs is again the third entry, the label is the same string and the count comes from the same expression, so the row reads the same. The only difference is that its Key is "BinaryInputs". An empty group still produces a row ending in "(0)", since I add no filter on the count.

Now take an IEC-101 call on an object whose BinaryInputSignals is null while the other groups are filled. Today the method adds the rows for binary output signals, binary inputs and binary outputs, then throws a NullReferenceException while it builds a row it would have discarded. With the loop, that entry has UsedIn101 set to false, so it is skipped before GetCount runs, and the list ends with its four rows. The same holds for a null BinaryFDOutputSignals, which today fails before any row is added.

I deliberately do not soften the other cases. If a group that is going to be offered is null, the count still throws, as it does today, both for the ordinary call and for IEC-101. Showing zero there would hide a badly loaded object behind a plausible row. The change in what fails is limited to the two groups that IEC-101 leaves out.

Order deserves attention because it moves from the sequence of statements to the sequence of entries. The entries follow the present blocks: BinaryFDOutputSignals, BinaryOutputSignals, BinaryInputs, BinaryOutputs, BinaryInputSignals, AnalogOutputSignals. Skipping the first and fifth leaves the same four rows for IEC-101 in the same relative order. The list is static and read-only as a field, since its entries depend on no window; each call still creates fresh SignalsFromBase objects, so ticks cannot leak from one opening to the next.

Some comments have to follow. The remark that the count is read even for a skipped row becomes false, and so does the summary saying that UpdateList reads only six dictionary keys. The header should mention the key among the things a row gives. The remark beside the returned list is a good place to tell callers that Key identifies what was ticked, because that is where they learn to test the bool first.

A test should pin the rows rather than the table. For a populated object it should expect six rows without IEC-101 and four with it, checking Key, Name, CountSignals and order, with a different count in each group so that a swapped lambda is caught. A second case should set BinaryFDOutputSignals and BinaryInputSignals to null and expect the four IEC-101 rows, while the ordinary call on that object still throws. Calling UpdateList twice should not double the rows, since the list is cleared first. As UpdateList belongs to a Window, such a test probably needs an STA thread.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose which signal groups of a BasicFunctionalSoftware to use. UpdateList fills
- * SignalsFromBaseList with one row per group, giving its Russian label and the number of items in
+ * SignalsFromBaseList with one row per group, giving its key, Russian label and number of items in
  * the group. For IEC-101 it leaves out the launch-element output signal group and the binary input
  * signal group. Both static helpers show the window modally and always hand back the list with the
  * user's ticks. They return true only when the window is closed through AddAndClose.
  */
 using ELRITOR.Model.HibiscusModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,11 @@
     public class SignalsFromBase
     {
         public bool IsChecked { get; set; } = false;
+        /// <summary>
+        /// Tells which group the row stands for, for example "BinaryInputs". Unlike Name it does not
+        /// depend on the label text.
+        /// </summary>
+        public string Key { get; set; }
         public string Name { get; set; }
         public string DisplayName
         {
@@ -36,17 +42,17 @@
         DeviceModel model = ELRITOR.Model.HibiscusModels.DeviceModel.GetInstans();
 
         /// <summary>
-        /// Maps each group key to its label. UpdateList reads only these six keys, so each lookup
-        /// finds an entry.
+        /// Every group the window can offer, in the order of the rows. This is the only place that
+        /// describes a group: its key, its label, whether IEC-101 uses it and how to count its items.
         /// </summary>
-        private Dictionary<string, string> signalNamesTranslations = new Dictionary<string, string>
+        private static readonly List<SignalGroup> signalGroups = new List<SignalGroup>
         {
-            { "BinaryFDOutputSignals", "Выходные сигналы пусковых органов" },
-            { "BinaryOutputSignals", "Двоичные выходные сигналы" },
-            { "BinaryInputs", "Двоичные входы" },
-            { "BinaryOutputs", "Двоичные выходы" },
-            { "BinaryInputSignals", "Двоичные входные сигналы" },
-            { "AnalogOutputSignals", "Аналоговые выходные сигналы" },
+            new SignalGroup { Key = "BinaryFDOutputSignals", Label = "Выходные сигналы пусковых органов", UsedIn101 = false, GetCount = s => s.BinaryFDOutputSignals.BinaryFDOutputSignal.Count },
+            new SignalGroup { Key = "BinaryOutputSignals", Label = "Двоичные выходные сигналы", UsedIn101 = true, GetCount = s => s.BinaryOutputSignals.BinaryOutputSignal.Count },
+            new SignalGroup { Key = "BinaryInputs", Label = "Двоичные входы", UsedIn101 = true, GetCount = s => s.BinaryInputs.BinaryInput.Count },
+            new SignalGroup { Key = "BinaryOutputs", Label = "Двоичные выходы", UsedIn101 = true, GetCount = s => s.BinaryOutputs.BinaryOutput.Count },
+            new SignalGroup { Key = "BinaryInputSignals", Label = "Двоичные входные сигналы", UsedIn101 = false, GetCount = s => s.BinaryInputSignals.BinaryInputSignal.Count },
+            new SignalGroup { Key = "AnalogOutputSignals", Label = "Аналоговые выходные сигналы", UsedIn101 = true, GetCount = s => s.AnalogOutputSignals.AnalogOutputSignal.Count },
         };
 
         public ShowChooseSignalCardDataModal()
@@ -61,7 +67,8 @@
             dialog.UpdateList(basicFunctionalSoftware, false);
             var res = dialog.ShowDialog();
             // The list is handed back even when the user cancels, so callers must check the
-            // returned bool before using the ticks.
+            // returned bool before using the ticks. The Key of a row tells which group it stands for,
+            // whatever its label says.
             signalsFromBases = dialog.SignalsFromBaseList;
             return res == true;
         }
@@ -84,55 +91,21 @@
             // Clearing first keeps repeated calls from adding the rows twice.
             SignalsFromBaseList.Clear();
 
+            // Without IEC-101 the list has six rows in the order of signalGroups. With IEC-101 it has
+            // four: binary output signals, binary inputs, binary outputs and analog output signals.
+            foreach (var signalGroup in signalGroups)
             {
-                // The count is read even when the row is then skipped, so every group of
-                // basicFunctionalSoftware must be non-null whatever the protocol.
-                var BinaryFDOutputSignals = new SignalsFromBase
+                // Skipping comes before counting, so a group left out for IEC-101 may be null.
+                if (Is101Protocol && !signalGroup.UsedIn101)
+                    continue;
+
+                SignalsFromBaseList.Add(new SignalsFromBase
                 {
-                    Name = signalNamesTranslations["BinaryFDOutputSignals"],
-                    CountSignals = basicFunctionalSoftware.BinaryFDOutputSignals.BinaryFDOutputSignal.Count
-                };
-                // Without IEC-101 the list has six rows in the order written here. With IEC-101 it
-                // has four: binary output signals, binary inputs, binary outputs and analog output
-                // signals.
-                if (!Is101Protocol) 
-                    SignalsFromBaseList.Add(BinaryFDOutputSignals);
+                    Key = signalGroup.Key,
+                    Name = signalGroup.Label,
+                    CountSignals = signalGroup.GetCount(basicFunctionalSoftware)
+                });
             }
-
-            var BinaryOutputSignals = new SignalsFromBase
-            {
-                Name = signalNamesTranslations["BinaryOutputSignals"],
-                CountSignals = basicFunctionalSoftware.BinaryOutputSignals.BinaryOutputSignal.Count
-            };
-            SignalsFromBaseList.Add(BinaryOutputSignals);
-
-            var BinaryInputs = new SignalsFromBase
-            {
-                Name = signalNamesTranslations["BinaryInputs"],
-                CountSignals = basicFunctionalSoftware.BinaryInputs.BinaryInput.Count
-            };
-            SignalsFromBaseList.Add(BinaryInputs);
-
-            var BinaryOutputs = new SignalsFromBase
-            {
-                Name = signalNamesTranslations["BinaryOutputs"],
-                CountSignals = basicFunctionalSoftware.BinaryOutputs.BinaryOutput.Count
-            };
-            SignalsFromBaseList.Add(BinaryOutputs);
-
-            var BinaryInputSignals = new SignalsFromBase
-            {
-                Name = signalNamesTranslations["BinaryInputSignals"],
-                CountSignals = basicFunctionalSoftware.BinaryInputSignals.BinaryInputSignal.Count
-            };
-            // The second group left out for IEC-101. Its count is still read above.
-            if (!Is101Protocol) SignalsFromBaseList.Add(BinaryInputSignals);
-            var AnalogOutputSignals = new SignalsFromBase
-            {
-                Name = signalNamesTranslations["AnalogOutputSignals"],
-                CountSignals = basicFunctionalSoftware.AnalogOutputSignals.AnalogOutputSignal.Count
-            };
-            SignalsFromBaseList.Add(AnalogOutputSignals);
         }
         private void Close_Click(object sender, RoutedEventArgs e)
         {
@@ -146,5 +119,19 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Description of one signal group, from which UpdateList makes a row.
+        /// </summary>
+        private class SignalGroup
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+            public bool UsedIn101 { get; set; }
+            /// <summary>
+            /// Reads the number of items in the group. Called only when the group gets a row.
+            /// </summary>
+            public Func<BasicFunctionalSoftware, int> GetCount { get; set; }
+        }
     }
 }
